Switching between price, points and profit/loss entry can wipe out what the user typed. If the newly selected value cannot be worked from yet, for example profit/loss while no quantity is set, the next recalculation starts from it and clears the user's own figure. Changing the entry mode should never lose input. The earlier value should stay the constant one, and be reported as such, until the selected one can be calculated from; then the selection should take effect without further action. Typing a value should still make it the constant at once. With nothing entered, selecting works as today.

The constant property decides which of the three values survives a recalculation. When one of the selection flags changes, SetConstantProperty looks at IsPointsSelected, then IsProfitLossSelected, and otherwise falls back to price, and it assigns the result to _constantProperty without asking whether that value holds anything. No recalculation follows at that moment, so the mistake stays hidden until the next input or price change.

The harm comes from how clearing works. CalculateFromProfitAndLoss gives up when the profit/loss is missing or the quantity is null or zero, and it calls ClearCalculatedValues before returning. That method spares only what IsConstantProperty names, so PriceValue becomes null whenever price is not the constant. The comment there promises that the user's own input survives, but this holds only if the constant really is the user's input. After a mode change it may be an empty field instead.

Take a price of 105 typed with no quantity set. Profit/loss has nothing to be computed from, so it is null. The user selects the profit/loss mode, and today _constantProperty becomes ProfitLossValue straight away. On the next price change the profit/loss calculation finds no value, clears, and the 105 is gone, although the user only changed the mode. With the new rule PriceValue stays the constant, the profit/loss selection is remembered, and 105 is still there after the price change.

A zero quantity is subtler, because checking for null alone does not catch it. With a price of 105 and a quantity of 0, the profit/loss is probably computed as 0, which counts as a value. Selecting profit/loss then passes a plain HasValue check, yet the calculation still refuses the zero quantity and clears the price. So the question has to be whether a property can be calculated from, not merely whether it is filled. I put that in CanCalculateFrom and let CalculateFromProfitAndLoss use the same test, so the decision to switch and the decision to clear cannot drift apart.

The simplest alternative is to ignore a selection that is not usable. That protects the input, but it leaves the mode and the constant disagreeing for good: someone who picks points before any price has arrived would see points appear later, yet the price would go on being held fixed. Remembering the choice in _pendingProperty and adopting it at the end of Calculate gives the selection the meaning it has now, only delayed until it is safe. Stopping ClearCalculatedValues from clearing at all is no better, since derived figures that no longer match the input would stay on screen.

Adoption comes after the finally block, once the values have been written and the flag is reset. At that point the three values agree with each other, so changing the constant does not move any of them. If a setter throws, the adoption is skipped and the choice stays pending, which is harmless. While the setters run, IsConstantProperty still names the value the calculation started from, so anything that asks during the writes gets a consistent answer.

A typed value has to win over an older selection. Typing already sets _constantProperty and recalculates, so it now also drops the pending choice; otherwise the recalculation it triggers could hand the constant to a mode chosen earlier and undo what the user just said. Typing a profit/loss with no quantity still clears the price, and that is right, because the profit/loss is then the user's latest input.

SetConstantProperty still switches immediately in three cases: when the selected property is already the constant, when it can be calculated from, and when the current constant is empty. The last keeps a blank form behaving as it does now, as there is no input to protect. The first also means that switching away and back again leaves nothing pending. GetValue is kept apart from CanCalculateFrom for this reason: a profit/loss of 50 without a quantity cannot be calculated from, but it is still the user's input and must count as something to keep.

One consequence is worth accepting knowingly. If profit/loss is pending and the quantity goes from empty to 1, profit/loss becomes the constant at that point, and a further change to 10 holds the profit/loss and lets the price move. That is what the profit/loss mode already means when it is selected with a quantity of 1 in place, so I see no reason to treat the delayed case differently.

Tests should pin down the null and the zero quantity: enter a price, select profit/loss, raise a price change, and expect the price to be unchanged and still reported by IsConstantProperty. Setting the quantity to 10 should then make ProfitLossValue the constant. The mirror case is a profit/loss of 50 without a quantity followed by selecting points, where the 50 must survive. One more should type a value while a selection is pending and check that the typed property stays the constant. Code that calls IsConstantProperty right after a selection change may now see the earlier property for a while, so its callers still have to be checked.

@@ -31,6 +31,11 @@
     /// </summary>
     private string _constantProperty = nameof(ISelectableTransactionLimitOption.PriceValue);
     /// <summary>
+    /// The property chosen by the selection flags that cannot be calculated from yet, or null. It
+    /// becomes the constant property as soon as a calculation has made it usable.
+    /// </summary>
+    private string _pendingProperty;
+    /// <summary>
     /// True only while Calculate runs. Without it, each value Calculate writes would re-enter
     /// SubjectOnPropertyChanged, become the constant property and trigger another calculation.
     /// </summary>
@@ -110,14 +115,16 @@
         case nameof(ISelectableTransactionLimitOption.PointsValue):
         case nameof(ISelectableTransactionLimitOption.ProfitLossValue):
           // A value the user typed becomes the constant and is recalculated from.
+          // It also overrides a selection that is still waiting to take effect.
           _constantProperty = e.PropertyName;
+          _pendingProperty = null;
           Calculate(e.PropertyName);
           break;
         case nameof(ISelectableTransactionLimitOption.IsPriceSelected):
         case nameof(ISelectableTransactionLimitOption.IsPointsSelected):
         case nameof(ISelectableTransactionLimitOption.IsProfitLossSelected):
-          // A selection change only switches the constant property; values are recalculated at the
-          // next input or price change.
+          // A selection change only switches the constant property, at once or when the selected
+          // value becomes usable; values are recalculated at the next input or price change.
           SetConstantProperty();
           break;
         case nameof(ISelectableTransactionLimitOption.Quantity):
@@ -160,6 +167,13 @@
         // ignored.
         _calculating = false;
       }
+      // The values agree with one another now, so a waiting selection can take over without
+      // changing any of them.
+      if (_pendingProperty != null && CanCalculateFrom(_pendingProperty))
+      {
+        _constantProperty = _pendingProperty;
+        _pendingProperty = null;
+      }
     }
 
     /// <summary>
@@ -181,7 +195,7 @@
     private void CalculateFromProfitAndLoss(decimal? quantity, decimal tradePrice)
     {
       // A missing or zero quantity cannot yield a distance, because it would divide by zero.
-      if (!Subject.ProfitLossValue.HasValue || !quantity.HasValue || quantity == 0)
+      if (!CanCalculateFrom(nameof(ISelectableTransactionLimitOption.ProfitLossValue)))
       {
         ClearCalculatedValues();
         return;
@@ -225,7 +239,7 @@
     private void ClearCalculatedValues()
     {
       // Only the derived values are cleared; the constant one is kept, so the user's own input
-      // survives.
+      // survives. SetConstantProperty must therefore never swap that input for an unusable value.
       if (!IsConstantProperty(nameof(ISelectableTransactionLimitOption.PriceValue)))
         Subject.PriceValue = null;
       if (!IsConstantProperty(nameof(ISelectableTransactionLimitOption.PointsValue)))
@@ -239,12 +253,46 @@
     {
       // Points are checked before profit/loss, so if both flags are set, points win; with neither
       // flag set, price is used.
+      string selected;
       if (Subject.IsPointsSelected)
-        _constantProperty = nameof(ISelectableTransactionLimitOption.PointsValue);
+        selected = nameof(ISelectableTransactionLimitOption.PointsValue);
       else if (Subject.IsProfitLossSelected)
-        _constantProperty = nameof(ISelectableTransactionLimitOption.ProfitLossValue);
+        selected = nameof(ISelectableTransactionLimitOption.ProfitLossValue);
       else
-        _constantProperty = nameof(ISelectableTransactionLimitOption.PriceValue);
+        selected = nameof(ISelectableTransactionLimitOption.PriceValue);
+
+      // Switching to a value that cannot be calculated from would clear the current constant at the
+      // next calculation, so the selection waits while there is input to lose.
+      if (selected == _constantProperty || CanCalculateFrom(selected) || !GetValue(_constantProperty).HasValue)
+      {
+        _constantProperty = selected;
+        _pendingProperty = null;
+      }
+      else
+        _pendingProperty = selected;
+    }
+
+    /// <summary>
+    /// Profit/loss needs a quantity other than zero besides its own value; price and points only
+    /// need their value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CanCalculateFrom(string propertyName)
+    {
+      if (!GetValue(propertyName).HasValue)
+        return false;
+      return propertyName != nameof(ISelectableTransactionLimitOption.ProfitLossValue)
+        || Subject.Quantity.GetValueOrDefault() != 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private decimal? GetValue(string propertyName)
+    {
+      if (propertyName == nameof(ISelectableTransactionLimitOption.ProfitLossValue))
+        return Subject.ProfitLossValue;
+      if (propertyName == nameof(ISelectableTransactionLimitOption.PointsValue))
+        return Subject.PointsValue;
+      return Subject.PriceValue;
     }
   }
 }
